Command has typed getters for decimals, strings and unsigned integers, but nothing that reads a signed whole number. Stored procedures and queries that legitimately return negative values, such as -1 as a "not found" or error code, make GetUInt and GetUInt64 throw OverflowException. Callers are left with the raw object from GetValue or a decimal they have to cast. I want Command to return a signed 64-bit integer from a scalar result or from an output parameter, with the same DBNull-to-zero rule as the other getters. Both the connection-string and the wrapper forms should be available, and GetUInt and GetUInt64 should keep working exactly as they do now.

The typed getters in Command all follow one shape. One overload takes a connection string and an optional connection and transaction, builds a ConnectionWrapper in a using block and delegates. The other takes an ISqlWrapper, calls GetValue for either the scalar or an output parameter, and converts the result. DBNull becomes 0 or String.Empty, and anything else goes through a Convert method. For whole numbers only unsigned targets exist: GetUInt uses Convert.ToUInt32 and GetUInt64 uses Convert.ToUInt64.

That is the gap. The comments in those methods already say that a result of -1 throws OverflowException instead of wrapping. Returning -1 or another negative status from a procedure or a scalar query is common, and Command gives no direct way to read it. A caller today has two choices. They can take GetValue and unbox it, but that means knowing the provider's CLR type, which may be Int32, Int64 or decimal depending on the column. Or they can call GetDecimal and cast, which is clumsy and hides the intent.

I plan to add a GetInt64 family that mirrors GetUInt64 method for method. There is a connection-string overload and a wrapper overload for the scalar result, and the same pair for a named output parameter. The optional connection and transaction arguments default to null, as in the other getters. The wrapper overloads call GetValue and return 0 for DBNull, or Convert.ToInt64 of the value otherwise. I choose Int64 rather than Int32 because a single signed getter then covers both int and bigint columns. A 32-bit version would bring back the same overflow problem for large keys, in the other direction.

Changing GetUInt or GetUInt64 to accept negatives is not an option. Their return types are unsigned, so a negative result has no representation, and wrapping it silently would be worse than the current exception. Existing callers also rely on their exact types. A test compares GetUIntWithCommit against 6u, and others compare GetDecimal and GetString results. So the unsigned getters stay exactly as they are, and the new methods sit beside them.

The new methods go after GetEntity and before GetParams, which keeps the methods in their alphabetical order. The pairing follows the GetUInt64 section: the paramName pair first, then the scalar pair. The connection-string overloads dispose the wrapper before returning, just like GetUInt64, so the lifetime behaviour is the same.

Overload resolution needs a check because the pattern is shared with the existing getters. A call with only a connection string binds to the scalar overload, because the paramName overload requires a second string. A call with a connection string and a parameter name binds to the paramName overload. A call with an ISqlWrapper can never bind to the string overloads. This matches how GetUInt64 and GetString already resolve, so nothing new can become ambiguous.

For the output-parameter form I rely entirely on GetValue(wrapper, paramName). It switches the parameter to InputOutput, runs ExecuteNonQuery and reads the value back. That means the parameter must already exist, and an unknown name still throws KeyNotFoundException, just as it does for GetUInt64. The direction change also stays on the parameter afterwards. I leave this unchanged, since it is shared behaviour and not part of this feature.

There are two worked examples. If a scalar query returns a boxed Int32 of -1, GetUInt today throws OverflowException from Convert.ToUInt32, and GetUInt64 does the same. GetInt64 returns -1L. If the scalar is DBNull, every numeric getter including the new one returns 0. A boxed 42L or a decimal 42 gives 42 from all three. The remaining edge cases are the ones Convert.ToInt64 already defines. A ulong above Int64.MaxValue still throws OverflowException. A fractional decimal is rounded the way Convert rounds, the same as GetUInt does today. A non-numeric string throws FormatException. I will not add special handling for any of these, because the other getters do not either.

Some comments now become incomplete rather than wrong. The file header says the typed getters turn DBNull into 0 or an empty string, and that is still true for the new getters. I will add a sentence pointing to GetInt64 for signed results. The GetUInt comment about -1 failing, and the GetUInt64 comment about negative results throwing, will each point readers to the signed alternative. Those are the only other places the file discusses this limitation.

Tests should pin several cases. A scalar of -1 returns -1 through GetInt64 while GetUInt still throws OverflowException. DBNull returns 0 for both the scalar and the output-parameter forms. An output parameter set by the command, for example through the same P_Valor setup used for GetValue, comes back as a long with the expected value. A value above UInt32 range but within Int64 also round-trips.

@@ -6,7 +6,8 @@
  * transaction inside a using block, then does the same work as the ISqlWrapper overload, so the
  * wrapper is disposed when it returns. SqlHelper receives the whole Command, so parameters must be
  * set through the indexer or AddParameter before any execution. The typed getters turn a DBNull
- * result into 0 or an empty string.
+ * result into 0 or an empty string. GetInt64 reads signed results, such as -1, that the unsigned
+ * getters reject with OverflowException.
  */
 using System;
 using System.Diagnostics;
@@ -372,6 +373,48 @@
 			return (null);
 		}
 
+		public long GetInt64(string connectionString, string paramName,
+			DbConnection connection = null, DbTransaction transaction = null)
+		{
+			long retValue;
+
+			using (var wrapper = new ConnectionWrapper(connectionString, connection, transaction))
+			{
+				retValue = GetInt64(wrapper, paramName);
+			}
+
+			return (retValue);
+		}
+
+		public long GetInt64(ISqlWrapper wrapper, string paramName)
+		{
+			Object value = GetValue(wrapper, paramName);
+
+			// Signed counterpart of GetUInt64: negative results such as -1 come back as they are
+			// instead of throwing; values outside the Int64 range still throw OverflowException.
+			return (Convert.IsDBNull(value) ? 0 : Convert.ToInt64(value));
+		}
+
+		public long GetInt64(string connectionString,
+			DbConnection connection = null, DbTransaction transaction = null)
+		{
+			long retValue;
+
+			using (var wrapper = new ConnectionWrapper(connectionString, connection, transaction))
+			{
+				retValue = GetInt64(wrapper);
+			}
+
+			return (retValue);
+		}
+
+		public long GetInt64(ISqlWrapper wrapper)
+		{
+			Object value = GetValue(wrapper);
+
+			return (Convert.IsDBNull(value) ? 0 : Convert.ToInt64(value));
+		}
+
 		public DbParameter[] GetParams()
 		{
 			return (_params.ToArray());
@@ -472,7 +515,8 @@
 			else
 			{
 				// Convert.ToUInt32 throws OverflowException for values outside 0 to 4294967295;
-				// for example, a result of -1 fails here instead of wrapping.
+				// for example, a result of -1 fails here instead of wrapping. Callers expecting
+				// negative values use GetInt64 instead.
 				retValue = Convert.ToUInt32(value);
 			}
 
@@ -526,7 +570,8 @@
 		{
 			Object value = GetValue(wrapper, paramName);
 
-			// Same rule with the UInt64 range; negative results throw OverflowException.
+			// Same rule with the UInt64 range; negative results throw OverflowException, while
+			// GetInt64 returns them as signed values.
 			return (Convert.IsDBNull(value) ? 0 : Convert.ToUInt64(value));
 		}
 
